Path lookup in the folder tree matches every segment by exact name, while the lookups in FolderExtensions ignore case. A path that differs only in case therefore finds nothing, and when missing folders are created it produces a second folder beside the one the user meant.

Let callers ask for a path lookup that ignores case. If a level holds several folders whose names differ only in case, the exactly spelled one must win, otherwise the first match. Files that are not folders must still be skipped. Callers that do not ask for this must get today's results.

GetFolder splits the path and, for each segment, scans the files of the current folder with `file.Name == splitpath[i] && file.IsFolder`. The == on strings is ordinal and case-sensitive, so `docs` never matches a folder called `Docs`. The comment above that condition already says this differs from the case-insensitive lookups in FolderExtensions, so one folder tree answers by two rules depending on which way it is asked.

Creation makes this worse than a plain miss. Take a root whose only entry is a folder `Docs`, which itself holds `Reports`, and the path `docs\Reports` with createIfNotFound set to true. Under the present lines the first segment compares `Docs` with `docs`, gets false, and found stays false. A new `docs` goes in beside `Docs`, and since every segment after a missing one is created fresh, a second `Reports` goes under it. Without creation the same path returns null. With case ignored, the first segment resolves to position 0, the walk moves into `Docs`, and the existing `Reports` is found there.

I make this an option and leave the default alone. Switching the comparison outright would be shorter, but a tree may legitimately hold names that differ only in case, and a caller relying on exact matching would suddenly land in another folder. So I add a trailing optional parameter, ignoreCase, defaulting to false. Placed after pathSep, it leaves the position and meaning of the existing arguments untouched, and any call that compiles today keeps compiling.

Simply loosening the condition inside the loop would have a flaw: the loop stops at the first hit. Suppose a level holds `DOCS` at position 0 and `Docs` at position 1, and the path is `Docs`. The present lines pick position 1. A loosened condition would pick position 0, so asking for more tolerance would lose a folder that was spelled perfectly. The scan therefore returns at once on an exact match and only remembers the first looser one, using it if the loop ends without an exact hit. For this example it remembers 0 and then returns 1; for the path `docs` it remembers 0, finds nothing exact, and returns 0.

That two-tier rule is easier to read on its own than woven into the segment loop with found and j, so I move the scan into a private helper, IndexOfSubfolder. It returns a position instead of a folder on purpose. The present code sets found to true even if `file as Folder` yields null, so a matching entry flagged as a folder but of another type counts as found. If the helper returned the folder itself, that null would look like a missing segment and could trigger creation. With an index, the cast stays in GetFolder and that case behaves as it does now.

For the looser comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, which suits names that act as identifiers. Whether FolderExtensions uses precisely the same comparison still has to be checked; for ordinary Latin names the two probably agree. Both comparisons still require IsFolder, so a plain file named `docs` hides nothing. The comment about exact comparison stops being wholly true, so its content moves to the helper in corrected form, and the class summary mentions the choice.

Tests should pin the default first: `docs` against `Docs` returns null without creation. With ignoreCase the same call returns the existing folder, and with creation also on, the root's file count stays unchanged. Further cases are the `DOCS` and `Docs` pair looked up as `Docs` and as `docs`, a plain file that matches only by case sitting before the folder, and a path of several segments where a deeper one differs in case, since the rule has to hold at every level.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maps a separator-delimited path onto an existing folder tree, walking one level per segment
-    /// from the root.
+    /// from the root. Segments match folder names exactly unless the caller asks for case to be
+    /// ignored.
     /// </summary>
     internal static class FilePath
     {
@@ -15,8 +16,9 @@
         /// <param name="path">The path to map to the file structure.</param>
         /// <param name="createIfNotFound">True to automatically create folders when part of the path deson't exist as a subfolder.</param>
         /// <param name="pathSep">The character that separates path sections.</param>
+        /// <param name="ignoreCase">True to accept a folder whose name differs from the path section only in case. An exact match is still preferred.</param>
         /// <returns></returns>
-        public static IFolder GetFolder(IFolder root, string path, bool createIfNotFound = false, char pathSep = '\\')
+        public static IFolder GetFolder(IFolder root, string path, bool createIfNotFound = false, char pathSep = '\\', bool ignoreCase = false)
         {
             IFolder folder = root;
 
@@ -27,25 +29,12 @@
             var splitpath = path.Split(pathSep);
             for (int i = 0, count = splitpath.Length; i < count; i++)
             {
-                bool found = false;
-
-                int j = 0;
-                for (int len = folder.Files.Count; j < len; j++)
+                int index = IndexOfSubfolder(folder, splitpath[i], ignoreCase);
+                if (index >= 0)
                 {
-                    var file = folder.Files[j];
-
-                    // Names are compared exactly, so case differs from the case-insensitive
-                    // lookups in FolderExtensions. A file whose name matches a segment is skipped
-                    // unless it is a folder.
-                    if (file.Name == splitpath[i] && file.IsFolder)
-                    {
-                        folder = file as Folder;
-                        found = true;
-                        break;
-                    }
+                    folder = folder.Files[index] as Folder;
                 }
-
-                if (!found)
+                else
                 {
                     // Without creation, one missing segment makes the whole lookup return null.
                     // With creation, every segment after it is also created fresh.
@@ -62,5 +51,30 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Gets the position of the direct subfolder with the given name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfSubfolder(IFolder folder, string name, bool ignoreCase)
+        {
+            int caseMatch = -1;
+
+            for (int i = 0, count = folder.Files.Count; i < count; i++)
+            {
+                var file = folder.Files[i];
+
+                // A file whose name matches is skipped unless it is a folder.
+                if (file.Name == name && file.IsFolder)
+                    return i;
+
+                // Unlike the lookups in FolderExtensions, case only stops mattering on request.
+                // The first such match is kept in case no exact one follows.
+                if (ignoreCase && caseMatch < 0 && file.IsFolder &&
+                    string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = i;
+            }
+
+            return caseMatch;
+        }
     }
 }
